A script piped into the client's command loop has no way to wait for a server. After a click it can only run a guessed number of frames. If the reply is slow, the next command fails with "no active object at …". If the reply is fast, frames are wasted.

Scripts need commands that run frames at a device's pace until something happens: an object appears at a path, an object leaves a path, or a label shows a given text. Each wait should stop after a bound and report what it was waiting for. Without this, scripted logins and map walks stay flaky.

Today the loop in Main reads one command per line and hands the words to Run. Run drives the client in two ways. Input commands such as click, press, type and submit run exactly one frame afterwards. The frames command runs as many frames as it is told, sleeping 33 ms after each so the servers' replies can arrive meanwhile. Nothing else moves time forward. A script must therefore write "frames 60" or similar wherever a server has to answer, and the number is a guess.

The cost is easy to see from the code. When the next command after such a guess is a click or press on a view the reply should open, Find throws ArgumentException with "no active object at " plus the path, and Main prints that message. The script then carries on with the following line in a state it did not expect. Raising every guess to a large number avoids that, but makes every run as slow as the worst case. What is missing is a way to run frames until a condition holds, with a bound.

I want three conditions, because a login or map script needs exactly these. The first is that an active object exists at a path, such as a view opening. The second is that no active object exists there any more, such as a loading or connecting view closing. The third is that a label at a path reads a given text, such as a status or a name the server filled in. I will call the commands wait, gone and read. Each runs frames one at a time and checks its condition before each frame. It stops as soon as the condition holds, or fails once the bound is spent.

Failing means throwing. Main already catches any exception from Run and prints its Message, so a TimeoutException with a message such as "still waiting after 300 frames for an active object at UIViews/MainView" reaches the script's output in the same way Find's errors do now. I do not want the loop to stop on a timeout. The existing commands do not stop it either, and a person typing at the prompt would lose the session.

The pacing has to be the same as in frames. Otherwise a wait would spin through frames without giving the network time, and the bound would mean nothing. So I pull "run one frame, then sleep 33 ms" into a small Step method and use it in both frames and the wait loop. The frames loop keeps its count and its order, frame first and sleep after, so its behaviour does not change. Its comment about the device's pace stays true.

The loop itself checks the condition first. It gives up when the number of frames run equals the limit, and otherwise steps. If the condition already holds, no frame runs at all, which is what a script wants after a command that has already run its own frame. A limit of 0 therefore means "check once now and fail if not". A negative limit would never equal the counter and would loop forever, so the trailing count is only taken as a count when it parses as a non-negative int.

Object presence goes through GameObject.Find in the same form Find uses: any given leading slashes trimmed and a single leading slash added. For that I split Find into a TryFind that returns null and keeps Find as TryFind or throw. The message and the thrown type for every existing command stay exactly as they are. TryFind is what the wait and gone conditions poll. GameObject.Find only finds active objects, so "gone" also covers a view that is deactivated rather than destroyed. That is what the views command treats as not shown too.

Paths raise the same problem click already solves. NGUI objects like "Scroll View" hold spaces, and Main splits each line into at most three words, so a path may spread over words[1] and words[2]. For wait and gone I take the rest of the line as click does, joining and splitting on single spaces. I peel off a trailing whole number as the frame limit, defaulting to a constant of 300 frames, which is ten seconds at this pace. I put this in a helper that also throws a plain ArgumentException when no path is given at all. Otherwise "wait" alone would poll the root path for the full bound.

This borrows click's weakness as well, and I accept it knowingly. A path whose last word is a number, like "UIViews/Scroll View/Item 5", is read as the path "UIViews/Scroll View/Item" with a limit of 5. The way out is the same as with click: give the count explicitly, as in "wait UIViews/Scroll View/Item 5 300". Then only the final 300 is taken, and the path keeps its "Item 5". The helper only looks at the last word, so exactly that form works.

For read, the path is words[1] and the expected text is words[2], the whole rest of the line, with spaces. That fits since label texts often have spaces. Paths with spaces are not supported there, just as with type, which has the same shape. A read with no text waits for an empty label, mirroring type with no text. There is no room for a count on that line without ambiguity in the text, so read always uses the default bound. The condition is that an object exists at the path, it has a UILabel, and its text equals the expected string exactly. A missing object or a missing label counts as not yet, not as an error, since the view may simply not be open yet.

Some concrete lines make the difference plain. "wait UIViews/MainView 60" today hits the default branch and prints the command summary without running any frame. With the change it runs up to 60 paced frames and returns silently as soon as an active object is at /UIViews/MainView. If none appears, it prints "still waiting after 60 frames for an active object at UIViews/MainView". "gone UIViews/ConnectingView" today also prints the summary. With the change it steps until that path is empty, for at most 300 frames.

The summary printed by the default branch has to list the new commands so the prompt stays self-describing. The comment at the top of the file, which says what this entry point does, gains a sentence on waiting for what the servers' replies bring. No existing command changes its output, its exceptions or its frame count. Scene loading and the views printout are untouched.

A test should pin down several cases. A wait whose condition is already true runs no frame. A wait that never comes true runs exactly the limit in frames and throws with the limit and the description in its message. A count of 0 fails at once without a frame, and a negative trailing number is read as part of the path rather than as a count. A path ending in a number keeps that number when an explicit count follows it. "gone" succeeds when an object is deactivated, not only destroyed. Finally, frames N still runs N frames with the same pause after each.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the client. It builds the project context and the login scene
 // from the game's installers, runs frames, loads the scene the game asks for, and reads commands
-// on standard input in place of the device's input and screen.
+// on standard input in place of the device's input and screen. A script piped in need not guess
+// how many frames a server's reply takes: it can wait, frame by frame at a device's pace, until an
+// object shows, goes, or a label reads a text, and fails if that does not come within a bound.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     // The scene loaded last.
     public static SceneContext Scene { get; private set; }
+
+    // How many frames a wait runs at most when the command gives no count: ten seconds at a
+    // device's pace.
+    const int WaitFrames = 300;
 
     public static void Main(string[] args)
     {
@@ -56,8 +62,8 @@
         {
             case "frames":
                 // At a device's pace, 30 frames a second, so the servers' replies arrive meanwhile.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--, Thread.Sleep(33))
-                    Engine.RunFrame();
+                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+                    Step();
                 break;
             case "click":
                 // A path may hold spaces, as NGUI's "Scroll View" does: the rest of the line, less a
@@ -94,6 +100,22 @@
                 UICamera.Submit(Find(words[1]));
                 Engine.RunFrame();
                 break;
+            case "wait":
+                // Until an active object is at the path, which may hold spaces as click's does, less
+                // a frame count at its end.
+                var shown = PathAndCount(words, out var shownLimit);
+                WaitUntil(() => TryFind(shown) != null, shownLimit, "an active object at " + shown);
+                break;
+            case "gone":
+                // Until no active object is at the path: destroyed or deactivated alike.
+                var gone = PathAndCount(words, out var goneLimit);
+                WaitUntil(() => TryFind(gone) == null, goneLimit, "no active object at " + gone);
+                break;
+            case "read":
+                // Until the label at the path reads the text, the rest of the line.
+                var expected = words.Length > 2 ? words[2] : "";
+                WaitUntil(() => TryFind(words[1])?.GetComponent<UILabel>()?.text == expected, WaitFrames, $"\"{expected}\" at {words[1]}");
+                break;
             case "views":
                 PrintViews();
                 break;
@@ -101,12 +123,49 @@
                 Environment.Exit(0);
                 break;
             default:
-                Console.WriteLine("commands: frames [N] | click PATH [X Y] | tap X Y | press PATH | type PATH TEXT | submit PATH | drag PATH DX | views | quit");
-                break;
-        }
-    }
-
-    static GameObject Find(string path) => GameObject.Find("/" + path.TrimStart('/')) ?? throw new ArgumentException("no active object at " + path);
+                Console.WriteLine("commands: frames [N] | click PATH [X Y] | tap X Y | press PATH | type PATH TEXT | submit PATH | drag PATH DX | wait PATH [N] | gone PATH [N] | read PATH TEXT | views | quit");
+                break;
+        }
+    }
+
+    static GameObject Find(string path) => TryFind(path) ?? throw new ArgumentException("no active object at " + path);
+
+    static GameObject TryFind(string path) => GameObject.Find("/" + path.TrimStart('/'));
+
+    // One frame at a device's pace, 30 frames a second, so the servers' replies arrive meanwhile.
+    static void Step()
+    {
+        Engine.RunFrame();
+        Thread.Sleep(33);
+    }
+
+    // Runs frames until done holds, checking before each, so none runs if it holds already; fails
+    // once limit frames have run without it.
+    static void WaitUntil(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            if (i == limit)
+                throw new TimeoutException($"still waiting after {limit} frames for {what}");
+            Step();
+        }
+    }
+
+    // The rest of a command's line as a path, less a frame count at its end if the last word is a
+    // whole number not below zero; else the count is WaitFrames.
+    static string PathAndCount(string[] words, out int limit)
+    {
+        if (words.Length < 2)
+            throw new ArgumentException("no path given");
+        var rest = string.Join(" ", words, 1, words.Length - 1).Split(' ');
+        limit = WaitFrames;
+        if (rest.Length > 1 && int.TryParse(rest[^1], out var count) && count >= 0)
+        {
+            limit = count;
+            rest = rest[..^1];
+        }
+        return string.Join(" ", rest);
+    }
 
     // Every visible view under a UIViews root, with its labels, inputs and buttons.
     static void PrintViews()
